The fallback in the curve value lookup, used where the curve gives no value of its own, is hard to follow. Nested branches assign the same variable in four places, zero is set twice, and each end point is looked up twice. Please make the end-point rule readable on its own, with every returned value staying exactly as it is today, since hull calculations rest on it.

The fallback block takes the point list from curve.Points() and decides between the first point's value, the last point's value and zero. The rule is small, but its shape hides it. An outer test on pts.Count wraps a three-way branch, an outer else repeats the zero, and all four leaves assign curveValueAtX. Each end is also fetched twice, once for its Key in the comparison and again for its Value in the assignment. A reader has to walk every leaf to be sure that curveValueAtX is always overwritten here.

I want the rule in a private helper, EndPointValue, which takes the list and the position and returns a number, so that the fallback becomes a single assignment. I could flatten the block where it stands by setting zero first and dropping the two else branches. That is shorter, but it still mixes the choice of end point into a method that already has a long comment explaining why the fallback exists. With a helper, that comment stays beside the call and the rule gets its own short description. I put it straight after the method that returns pts, ahead of SetMininimum, and keep it private because nothing outside needs it.

Inside the helper an empty list returns 0.0 first, which makes it safe to read First() and Last() once each into locals. The comparisons keep their inclusive form and their order: at or before the first key gives the first value, at or after the last key gives the last value, and anything else gives 0.0. One small difference is that the last point is now read even when the first comparison already settles the answer. That only reads a list known to have an entry, so the result is unaffected.

Take points at 10 and 50 with values 200 and 300. Under the present lines a position of 5 gives 200, 60 gives 300 and 30 gives 0.0; the helper returns the same three numbers. Position 10 exactly gives 200 and position 50 exactly gives 300 both ways, because neither comparison is strict. With a single point, every ordinary position lies at or before it or at or after it, so its value always comes back. A NaN position fails both comparisons and ends at 0.0, before and after.

Nothing else has to change. Points keeps its signature and its result, which matters because HullGirderProperties_HSLC calls CurveExtensions.Points(curve) directly and stores the sorted list. Tests should pin down the fallback through GetValue, since the helper is private: an empty curve, a position before the first point, one past the last, and one in between where the curve reports no value. The two positions exactly on the end points deserve cases of their own, as a slip from an inclusive to a strict comparison would show up only there.

@@ -34,6 +34,23 @@
             return pts;
         }
 
+        // Value of the first point at or before it, value of the last point at or after it.
+        // Positions between the two, and an empty list, give 0.0.
+        private static double EndPointValue(System.Collections.Generic.SortedList<double, double> pts, double xposM)
+        {
+            if (pts.Count == 0)
+            {
+                return 0.0;
+            }
+            var first = pts.First();
+            var last = pts.Last();
+            if (xposM <= first.Key)
+            {
+                return first.Value;
+            }
+            return xposM >= last.Key ? last.Value : 0.0;
+        }
+
         public static void SetMininimum(this CMomentAndShearForceCurves curve, double minVal)
         {
             CCurveValues[] xCCurveValuesRows = curve.GetCCurveValuesRows();
@@ -66,27 +83,7 @@
                 // the curve didn't provide a value there. simple curve's can have
                 // been defined with fewer segments --> outside it's valid range it has no values
                 // for a continuous number of longitudinal positions, calculatin BM will go astray
-                var pts = curve.Points();
-                if (pts.Count > 0)
-                {
-                    if (xposM <= pts.First().Key)
-                    {
-                        curveValueAtX = pts.First().Value;
-                    }
-                    else if (xposM >= pts.Last().Key)
-                    {
-                        curveValueAtX = pts.Last().Value;
-                    }
-                    else
-                    {
-                        curveValueAtX = 0.0;
-                    }
-                }
-                else
-                {
-                    // A curve with no rows gives 0.0.
-                    curveValueAtX = 0.0;
-                }
+                curveValueAtX = EndPointValue(curve.Points(), xposM);
             }
             return curveValueAtX;
         }
